Choosing the next random tile in the level tiler is hard to follow. The pick, the retry count and the chosen index all travel between methods through instance fields, and a repeated pick is retried by having the placing method call itself. Placing a tile then has to reset a counter that has nothing to do with placement. Make the choice of a random tile readable in one place, with no leftover state between tiles. Tile selection must not change: same odds, same retry limit, same fallback to the last prefab, same log messages.

The random path currently works through three private fields. GetRandValue returns nothing and writes its result into rand, CurRecursion counts how often that result equals lastSpawnedItem, and SpawnItem copies its own parameter into spawnItem before using it. None of these values means anything once a tile is placed, yet they all live as long as the component does. To understand one pick I have to follow writes across several methods.

The retry is the most awkward part. When rand equals lastSpawnedItem, the code increments CurRecursion and calls CreateRandom again, which starts over from the top, including the check for missing prefabs. Nothing that check depends on changes between two picks, so the repetition is only a side effect of using recursion as a loop. The count has to be a field precisely because each recursive call would otherwise lose it.

That field then leaks into SpawnItem, which sets CurRecursion back to 0 on every placement. Spawn, which lays a fixed sequence by pool index, most likely goes through the same method, so an ordered placement also resets a counter belonging to random selection. If someone later places tiles by another route and forgets the reset, the next random pick starts with fewer retries. Nothing goes wrong today, but correctness rests on a line far from the logic it protects.

What I want is one method that returns an index and keeps everything else local. PickRandomItem runs a bounded for loop, returns the first value that differs from lastSpawnedItem, and falls through to the warning and the last prefab index if every pick repeats. The caller becomes a single line passing that result to SpawnItem, and SpawnItem uses its item parameter directly. The fields rand, CurRecursion and spawnItem then have no purpose and go away.

The bound needs care. The counter is incremented before it is compared, and the fallback applies when it is greater than 10. The first ten matching picks therefore each lead to another attempt, and the eleventh matching pick triggers the fallback. That is eleven calls to Range at most, so the loop limit is 11, named MAX_RANDOM_PICKS. The existing comment speaks of the eleventh retry, which is one too many: it is the eleventh pick, or the tenth retry. I word the new comment in terms of picks to settle that.

Take three prefabs with lastSpawnedItem at 1 and successive picks of 1, 1 and 2. At present the first two picks raise CurRecursion to 1 and then 2, with a nested call each time, and the third goes to SpawnItem as 2. In the loop the first two picks fail the comparison and the third returns 2. Both place index 2 after three calls to Range, and neither logs the warning.

Now take a single prefab with lastSpawnedItem at 0. Range can only give 0, so today the eleventh pick raises CurRecursion to 11, logs the warning, sets rand to PrefabReffs.Length - 1, which is 0, and places it. The loop makes eleven picks, leaves without returning, logs the same warning and returns 0. The fallback can repeat the previous tile in larger sets too, for instance with two prefabs when lastSpawnedItem is 1 and all eleven picks are 1. That is the present outcome and I keep it.

I considered choosing from the other indexes directly, by drawing from a range one shorter and skipping the previous one. It would need no retry limit, but it would change how many random numbers are consumed and what a given seed produces, and it would need its own handling for a single prefab. It would also remove the warning. This work is about clarity, so I keep the retry semantics exactly. For the same reason the warning text stays as it is, even though it still speaks of recursion.

The failure path in SpawnItem needs attention because it reads spawnItem in its message. That field always equals the parameter at that point, so using item gives the same text. lastSpawnedItem is still written only when the pool supplies an object, so a failed placement still leaves the previous index in force for the next comparison. The callers I know of use public members such as Spawn, RemoveLevelItem and InitTiler, whose signatures I leave alone. The fields and the helper are private, though it is worth checking that no test reaches them by reflection.

A test should pin down the boundary rather than the structure. With one prefab, laying two tiles should place both at index 0 and log the warning once, for the second. With several prefabs and a fixed seed, the order of tiles should match what the present code gives, which also confirms that the number of Range calls is unchanged.

@@ -24,11 +24,10 @@
     /// </summary>
     private int lastSpawnedItem = 0;
 
-    private int spawnItem = 0;
-    /// <summary>
-    /// Counts consecutive random picks that equalled lastSpawnedItem. SpawnItem resets it to 0.
-    /// </summary>
-    private int CurRecursion = 0;
+    /// <summary>
+    /// Most random picks made for one tile before the last prefab index is used instead.
+    /// </summary>
+    private const int MAX_RANDOM_PICKS = 11;
 
     /// <summary>
     /// Distance between consecutive tile origins along the spawn axis, in world units.
@@ -45,7 +44,6 @@
     [Range(0, 20)]
     private int poolSize = 10;
 
-    private int rand = 0;
     /// <summary>
     /// While true, CreateRandom places nothing, so removed tiles are not replaced. InitTiler sets
     /// it back to false.
@@ -141,39 +139,18 @@
             DebugUtils.LogError("LevelTiler::Prefab reffs are not present ");
             return;
         }
-        GetRandValue();
-        // A pick equal to the previous tile is retried by recursion. After more than 10 repeats,
-        // the last prefab index is used instead. For example, with one prefab the second tile's
-        // picks are all 0; on the eleventh retry rand is set to 0, and that tile is placed.
-        if (rand == lastSpawnedItem)
-        {
-            CurRecursion++;
-            if (CurRecursion > 10)
-            {
-                DebugUtils.LogWarning("Spawning level, recursion excedded");
-                rand = PrefabReffs.Length - 1;
-            }
-            else
-            {
-                
-                CreateRandom();
-                return;
-            }
-        }
-        SpawnItem(rand);
+        SpawnItem(PickRandomItem());
     }
 
     private void SpawnItem(int item)
     {
-        spawnItem = item;
-        CurRecursion = 0;
         // The tile comes from the recycler at the same index as the prefab. If none is free,
         // nothing is placed and the spawn point does not move.
-        GameObject levelObj = pool[spawnItem].nextFree;
+        GameObject levelObj = pool[item].nextFree;
 
         if (levelObj)
         {
-            lastSpawnedItem = spawnItem;
+            lastSpawnedItem = item;
             levelObj.transform.parent = gameObject.transform;
             // The spawn point gives x and, along z, the forward z; each prefab keeps its own height
             // and, along x, its own side offset.
@@ -193,7 +170,7 @@
         }
         else
         {
-            DebugUtils.Warning("=> LevelTiler.cs :: SpawnItem :: Free object not found in the pool." + spawnItem);
+            DebugUtils.Warning("=> LevelTiler.cs :: SpawnItem :: Free object not found in the pool." + item);
         }
     }
 
@@ -203,12 +180,22 @@
     }
 
     /// <summary>
-    /// The integer overload of Range excludes the maximum, so rand runs from 0 to
-    /// PrefabReffs.Length - 1.
-    /// </summary>
-    private void GetRandValue()
-    {
-        rand = UnityEngine.Random.Range(0, PrefabReffs.Length);
+    /// Returns a random prefab index, picking again while it equals lastSpawnedItem. The integer
+    /// overload of Range excludes the maximum, so picks run from 0 to PrefabReffs.Length - 1.
+    /// </summary>
+    private int PickRandomItem()
+    {
+        for (int pick = 0; pick < MAX_RANDOM_PICKS; ++pick)
+        {
+            int item = UnityEngine.Random.Range(0, PrefabReffs.Length);
+            if (item != lastSpawnedItem)
+                return item;
+        }
+
+        // Every pick repeated the previous tile. For example, with one prefab the second tile's
+        // picks are all 0, so index 0 is placed again.
+        DebugUtils.LogWarning("Spawning level, recursion excedded");
+        return PrefabReffs.Length - 1;
     }
 
     public int GetPrefabLength()
